A fade on the masked fader runs on real time, so it keeps going even while the game is stopped with a zero time scale. The only way to halt one is to dispose of it, which throws away the remaining part. Screens that freeze everything, such as a pause menu, need to hold a running fade and later let it carry on from the same color with its remaining time intact. Callers should also be able to ask whether a fade is held. Starting a new fade or disposing must clear the hold, and fades that are never held must behave as today.

The fade coroutine takes its start time from Time.realtimeSinceStartup and on every step subtracts that from the current real time. The comment above it says this is deliberate: the fade must still advance when Time.timeScale is zero. That suits a transition drawn over a frozen game, but it also means the usual way of freezing a Unity scene has no hold on this component. The start time is a local variable, so nothing outside the coroutine can influence how much time it believes has passed.

The one control a caller has over a running fade is Dispose, which stops the coroutine and clears the field. After that the start time is gone along with the target color and the duration, so the fade cannot be continued. A caller could try to start a fresh fade from the color it stopped at, but would have to track the elapsed time and the end color itself. That bookkeeping belongs to the class that owns the clock.

Switching the coroutine to scaled time would be the smallest way to make a fade stop with the game, but it would break the stated purpose of the comment and alter every existing fade. I want an explicit hold instead: Pause, Resume, and an IsPaused property to read the state. Nothing changes for a caller who never uses them, because the elapsed time is then still the current real time minus the start time.

Two mechanisms would work inside the loop. One adds up the real time between steps and skips the addition while paused. It is simple, but it only notices a pause at frame boundaries, so the time between the last step and the call to Pause is lost, and part of the paused time is counted after Resume. The other keeps the start time in a field, remembers the instant of the pause, and moves the start forward by the paused span on resuming. I prefer the second, since it is exact to the moment of each call and leaves the subtraction in the loop as it is.

While paused, the loop keeps stepping but reads the remembered instant in place of the live clock. The elapsed time is then constant, so each step arrives at the same color. The first step after the pause may still move the color slightly, because it catches up to the exact moment Pause was called, and after that it holds still. Keeping the coroutine alive also means the fade still counts as unfinished while held, which is what code waiting for IsFadeEnd should get.

Take a two second fade that starts at real time 10.0, with a pause wanted from 10.5 to 13.5. Under the present lines nothing can hold it: at 13.0 the elapsed time is 3.0, more than the duration, so it has already ended. With the hold, the step at 13.0 uses 10.5 as its clock and gets 0.5 seconds, a quarter of the way. Resuming at 13.5 moves the start to 13.0, so the elapsed time is again 0.5 at that instant, and the fade ends at 15.0 with its full 1.5 remaining seconds played.

Repeated calls need care. A second Pause must not overwrite the remembered instant, or the fade would jump ahead by the time already spent waiting, so Pause returns early when a hold is in force. It also returns when no coroutine is stored, because a hold set on an idle fader has nothing to act on. Resume without a hold does nothing either; otherwise it would shift the start time by a meaningless span.

There is a narrow case at the end of a fade. If a one second fade starts at 10.0 and Pause arrives at 11.01, before the coroutine has taken its final step, the elapsed time is fixed at 1.01. The next step therefore sets the end color and finishes although the hold is on. That is right, since the duration really had run out, but the flag has to be cleared together with the coroutine field so that IsPaused does not report a hold on a finished fade.

Dispose must drop the hold as well, and Fade probably gets the same reset by disposing of the running fade before it starts another; that should be confirmed by a test. A duration of zero or less still ends on the first step, so there is nothing left to pause afterwards. The description of the time parameter says the fade ends once that many seconds are reached, which is no longer accurate with a hold, so it should say that paused time is excluded.

Tests should pin down that the color stays constant across several frames while paused, even with a zero time scale, and that the total unpaused time matches the requested duration after one pause and after two. They should also check that pausing twice keeps the first instant, that IsPaused is false after completion, after Dispose and after a new fade begins, and that a fade which is never paused ends when it does now.

@@ -10,6 +10,9 @@
 	private UITexture fadeTexture;
 	private UITexture maskTexture;
 	private IEnumerator fadeCoroutine;
+	private float fadeStartTime;
+	private float pauseStartTime;
+	private bool isPaused = false;
 	private Vector2 maskPosition = Vector2.zero;
 
 	/// <summary>
@@ -49,6 +52,16 @@
 	public bool IsFadeEnd
 	{
 		get{ return !this.IsFading; }
+	}
+
+	/// <summary>
+	/// フェードが一時停止中かの判定
+	/// </summary>
+	/// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
+	public bool IsPaused
+	{
+		// A paused fade is not finished, so IsFading stays true while this is true.
+		get{ return isPaused; }
 	}
 
 	/// <summary>
@@ -115,7 +128,7 @@
 	/// </summary>
 	/// <param name="start">開始カラー</param>
 	/// <param name="end">終了カラー</param>
-	/// <param name="time">フェード時間(この秒数になるとフェード終了)</param>
+	/// <param name="time">フェード時間(一時停止中を除き、この秒数になるとフェード終了)</param>
 	/// <param name="enable">フェードテクスチャを有効化するか true:有効化する false:変更しない(デフォルトtrue)</param>
 	public void Fade(Color start, Color end, float time, bool enable = true)
 	{
@@ -141,6 +154,35 @@
 			StopCoroutine(this.fadeCoroutine);
 		}
 		this.fadeCoroutine = null;
+		this.isPaused = false;
+	}
+
+	/// <summary>
+	/// フェードを一時停止する。フェード中でない場合は何もしない。
+	/// </summary>
+	public void Pause()
+	{
+		// A second call must keep the first pause time, or the fade would jump ahead.
+		if( this.fadeCoroutine == null || this.isPaused )
+		{
+			return;
+		}
+		this.pauseStartTime = Time.realtimeSinceStartup;
+		this.isPaused = true;
+	}
+
+	/// <summary>
+	/// 一時停止したフェードを続きから再開する。一時停止中でない場合は何もしない。
+	/// </summary>
+	public void Resume()
+	{
+		if( !this.isPaused )
+		{
+			return;
+		}
+		// Moving the start forward by the paused span leaves the remaining fade time intact.
+		this.fadeStartTime += Time.realtimeSinceStartup - this.pauseStartTime;
+		this.isPaused = false;
 	}
 
 	/// <summary>
@@ -209,10 +251,13 @@
 	private IEnumerator fade(Color start, Color end, float time)
 	{
 		// Real time is used so the fade still advances when Time.timeScale is zero.
-		float startTime = Time.realtimeSinceStartup;
+		// Only Pause holds it.
+		this.fadeStartTime = Time.realtimeSinceStartup;
 		while (true)
 		{
-			float passTime = Time.realtimeSinceStartup - startTime;
+			// While paused the clock stands at the moment of the pause, so the color holds.
+			float now = this.isPaused ? this.pauseStartTime : Time.realtimeSinceStartup;
+			float passTime = now - this.fadeStartTime;
 			float ratio = 1.0f;
 			// A time of zero or less ends the fade on the first step with the end color.
 			if( time > 0.0f )
@@ -236,5 +281,7 @@
 		}
 
 		this.fadeCoroutine = null;
+		// A pause that came after the fade time ran out must not outlive the fade.
+		this.isPaused = false;
 	}
 }
